Deleting loop blocks can leave the flow chart quietly broken. When a deleted block's incoming or outgoing connector has a type the delete handler does not expect, the connector's line is still erased, but the block on the other end is never unlinked. That neighbour keeps pointing at a block that no longer exists, and nothing reports it. This applies to the single-block delete and to group deletes, for both action and loop blocks. A developer should get a diagnostic message whenever this happens, naming the connector's type and which side was left linked, so these broken links can be traced.

Menu_LoopDelete_Click unlinks neighbours by inspecting the ConnectionType of each connector on the block being deleted. Every connector is checked against two specific types. For the single loop block, the incoming connector is compared with direct_to_Loop and to_LoopEnd_key, and the outgoing one with direct_to_Loop and from_LoopEndItem_direct. On a match, the handler resets the neighbour's _connect_to or _connect_from to a fresh Connector and clears its connected flag. In every case the stroke is then removed from WorkSpace.Strokes, whether or not a match was found.

That unconditional stroke removal causes the problem. If a connector carries any other type, neither if fires, the line disappears from the canvas anyway, and the block at the other end keeps Item_Connected or Item_Be_Connected set. Its connector still references the removed element. On screen the chart looks clean, but the neighbour can no longer be connected again. The loop-block branch of LIVLV_MouseLeftButtonDown, for example, simply leaves connect mode when Item_Connected is already true. So the symptom shows up far from its cause. The same two-if pattern appears six times: the single-delete incoming and outgoing checks, the group-delete action block checks (from_LoopEndItem_direct or to_child_item_direct incoming, to_LoopEnd_key or to_child_item_direct outgoing), and the group-delete loop block checks, which mirror the single case.

I want the unmatched case to be visible, not to change behaviour. I do not want to throw, and I do not want to keep the stroke. Either would change what the user sees today, and guessing a repair for a type nobody anticipated is riskier than reporting it. The handler has no logging at all, so System.Diagnostics.Debug.WriteLine is the natural choice. It comes from the standard library, costs nothing in release builds, and shows up in the debugger's output window, which is where someone investigating a stuck link would look. It needs one new using directive. None of the names in use here (Point, Brushes, MenuItem, StylusPoint and so on) clash with System.Diagnostics.

The code suggests a shape for this. In each pair, the second if becomes an else if and a final else is added. The two conditions compare the same ConnectionType value against two different enum members, so they can never both be true. Turning the second into else if therefore does not change which branch runs for any input. The new else then catches exactly the inputs that currently fall through silently. I prefer this over a separate "neither type" check placed before the branches, because that would repeat each pair of types and could drift out of step with the branches themselves.

Each message names the handler, says whether the connector is incoming or outgoing, and says whether the deleted block is a loop or an action block. Then it gives the actual ConnectionType through string.Format, which prints the enum member's name. Finally it says which neighbour, parent or child, was left linked. That is enough to find the offending pair without a debugger breakpoint. The stroke removal after each else stays where it is, so the canvas behaves as before.

Here is an example. Suppose a single loop block is deleted while its _connect_from has type to_child_item_direct. Today neither branch matches, the stroke is removed, the parent's _connect_to still references the deleted block, and nothing is written anywhere. With the change, the same delete removes the same stroke and leaves the parent exactly as before. It also writes "Menu_LoopDelete_Click: incoming connector of the deleted loop block has unexpected type to_child_item_direct; its parent is not unlinked." By contrast, a group delete of an action block whose outgoing connector is to_LoopEnd_key still resets the child loop block's _connect_from and logs nothing.

The edge cases are about what still goes unreported. A connector whose Parent or Child fails the cast still throws a null reference inside a matching branch, as it does today. That is a different failure and already loud. The loop-connector cleanup for _Is_Loop_End blocks and the Start_AR bookkeeping have no type dispatch, so they need no diagnostic. Nothing under uses depends on this handler, because it is private and wired from XAML, so callers see no difference.

A test should pin down two things. A Debug listener should receive one line per unmatched connector and nothing for matched ones. The stroke should still be removed in both cases. Debug output in a test run probably has to be captured through a listener registered on Trace.Listeners.

@@ -8,6 +8,7 @@
  * earlier click having set that state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -265,7 +266,7 @@
 						temp2._connect_to = new Connector();
 						temp2.Item_Connected = false;
 					}
-					if (temp0.ConnectionType == Connector.linkType.to_LoopEnd_key)
+					else if (temp0.ConnectionType == Connector.linkType.to_LoopEnd_key)
 					{
 						ActionRectangle temp1 = temp0.Parent as ActionRectangle;
 						temp1._connect_to = new Connector();
@@ -277,6 +278,11 @@
 							Start_AR[temp1.Item_Belonged] = temp1;
 						}
 					}
+					else
+					{
+						Debug.WriteLine(string.Format("Menu_LoopDelete_Click: incoming connector of the deleted loop block has unexpected type {0}; its parent is not unlinked.",
+							temp0.ConnectionType));
+					}
 					WorkSpace.Strokes.Remove(temp0.ConnectorStroke);
 				}
 				// Outgoing codes for a loop block are 3 to a loop block and 4 to an action block.
@@ -290,11 +296,16 @@
 						temp2._connect_from = new Connector();
 						temp2.Item_Be_Connected = false;
 					}
-					if (temp0.ConnectionType == Connector.linkType.from_LoopEndItem_direct)
+					else if (temp0.ConnectionType == Connector.linkType.from_LoopEndItem_direct)
 					{
 						ActionRectangle temp1 = temp0.Child as ActionRectangle;
 						temp1._connect_from = new Connector();
 						temp1.Item_be_Connected = false;
+					}
+					else
+					{
+						Debug.WriteLine(string.Format("Menu_LoopDelete_Click: outgoing connector of the deleted loop block has unexpected type {0}; its child is not unlinked.",
+							temp0.ConnectionType));
 					}
 					WorkSpace.Strokes.Remove(temp0.ConnectorStroke);
 				}
@@ -321,7 +332,7 @@
 								temp2._connect_to = new Connector();
 								temp2.Item_Connected = false;
 							}
-							if (temp1.ConnectionType == Connector.linkType.to_child_item_direct)
+							else if (temp1.ConnectionType == Connector.linkType.to_child_item_direct)
 							{
 								ActionRectangle temp3 = temp1.Parent as ActionRectangle;
 								temp3._connect_to = new Connector();
@@ -331,6 +342,11 @@
 									Start_AR[temp3.Item_Belonged] = temp3;
 								}
 							}
+							else
+							{
+								Debug.WriteLine(string.Format("Menu_LoopDelete_Click: incoming connector of a deleted action block has unexpected type {0}; its parent is not unlinked.",
+									temp1.ConnectionType));
+							}
 							WorkSpace.Strokes.Remove(temp1.ConnectorStroke);
 						}
 						if (temp0.Item_Connected)
@@ -342,11 +358,16 @@
 								temp2._connect_from = new Connector();
 								temp2.Item_Be_Connected = false;
 							}
-							if (temp1.ConnectionType == Connector.linkType.to_child_item_direct)
+							else if (temp1.ConnectionType == Connector.linkType.to_child_item_direct)
 							{
 								ActionRectangle temp3 = temp1.Child as ActionRectangle;
 								temp3._connect_from = new Connector();
 								temp3.Item_be_Connected = false;
+							}
+							else
+							{
+								Debug.WriteLine(string.Format("Menu_LoopDelete_Click: outgoing connector of a deleted action block has unexpected type {0}; its child is not unlinked.",
+									temp1.ConnectionType));
 							}
 							WorkSpace.Strokes.Remove(temp1.ConnectorStroke);
 						}
@@ -384,7 +405,7 @@
 								temp2._connect_to = new Connector();
 								temp2.Item_Connected = false;
 							}
-							if (temp5.ConnectionType == Connector.linkType.to_LoopEnd_key)
+							else if (temp5.ConnectionType == Connector.linkType.to_LoopEnd_key)
 							{
 								ActionRectangle temp3 = temp5.Parent as ActionRectangle;
 								temp3._connect_to = new Connector();
@@ -394,6 +415,11 @@
 									Start_AR[temp3.Item_Belonged] = temp3;
 								}
 							}
+							else
+							{
+								Debug.WriteLine(string.Format("Menu_LoopDelete_Click: incoming connector of a deleted loop block has unexpected type {0}; its parent is not unlinked.",
+									temp5.ConnectionType));
+							}
 							WorkSpace.Strokes.Remove(temp5.ConnectorStroke);
 						}
 						if (temp4.Item_Connected)
@@ -405,11 +431,16 @@
 								temp2._connect_from = new Connector();
 								temp2.Item_Be_Connected = false;
 							}
-							if (temp5.ConnectionType == Connector.linkType.from_LoopEndItem_direct)
+							else if (temp5.ConnectionType == Connector.linkType.from_LoopEndItem_direct)
 							{
 								ActionRectangle temp3 = temp5.Child as ActionRectangle;
 								temp3._connect_from = new Connector();
 								temp3.Item_be_Connected = false;
+							}
+							else
+							{
+								Debug.WriteLine(string.Format("Menu_LoopDelete_Click: outgoing connector of a deleted loop block has unexpected type {0}; its child is not unlinked.",
+									temp5.ConnectionType));
 							}
 							WorkSpace.Strokes.Remove(temp5.ConnectorStroke);
 						}
